The backup size estimate always assumes uncompressed output. For a run that will use compression it can be several times larger than the file that ends up on disk, so anyone planning space from it sees a shortage that isn't there. We want callers to be able to ask for an estimate of a compressed backup, based on how well recent backups of the same database and kind actually compressed. Where there is no usable history, or the server cannot compress, the answer should be the uncompressed estimate. The existing estimate must keep returning what it returns today.

The estimate works from page counts. Inside the connection callback, `log` is the log pages in bytes and `full` is data plus FILESTREAM pages in bytes plus `log`, and the switch on `kind` returns one of those or the differential sum straight away. Nothing in that path knows about compression. `EstimateBackupSizeAsync` takes a database name, a kind and a token, so a caller has no way to say that the run will be compressed, although compression is an ordinary choice here: the health scan tests, for instance, request full and log backups with `UseCompression: true`.

The page counts cannot reveal how compressible the content is, and a fixed guess would be wrong for databases full of already compressed or encrypted data. The server does keep the answer for past runs, though: each row of `msdb.dbo.backupset` holds both `backup_size` and `compressed_backup_size`. Dividing one by the other gives a ratio measured on this very database, which is a far better basis than a constant.

I don't want to take only the newest row. One unusually compressible backup would then pull the next estimate too low, and an estimate that is too low does more harm than one that is too high. So I take the five most recent compressed backups and use the worst ratio among them. It is still a prediction and not a bound, because newly loaded data may compress worse than anything in that window, and the documentation comment has to say so plainly.

The rows must match on kind as well as name. Log backups and full backups of the same database can compress very differently, and a busy log chain would push every full backup out of a window of five. The `type` column uses D, I and L for full, differential and log, so a small switch picks the letter, with D as the default arm, just as the size calculation treats anything unmatched as full.

An uncompressed backup normally records the same value in both size columns, so requiring `compressed_backup_size < backup_size` keeps those rows out. The condition also protects the division: a compressed size is never negative, so a row that passes it has a `backup_size` above zero. A compressed run that saved nothing is skipped too. If all of them are like that, `MAX` yields NULL and the plain size stands, which is the right answer for such a database. If only some are, the ratio leans optimistic, and I accept that.

For the public surface I prefer a separate method, `EstimateCompressedBackupSizeAsync`, over another parameter on the existing one. The token comes last in these signatures, so a flag ahead of it would break positional callers, and an overload taking a `bool` in that position makes a bare `default` argument awkward to resolve. Both public methods forward to a private `EstimateAsync`, which stays `async`, so a blank database name still surfaces through the returned task as it does now. The new method asks `BackupCommands.ChooseCompression` whether compression would be on for this server and only then lets history count, so a server that cannot compress gets the uncompressed figure.

The switch has to stop returning early, since the scaling step applies to all three outcomes. Each arm sets `bytes` instead, and a single return follows. With `full` at 8,192,000,000 bytes, the present code yields 8,192,000,000 from the callback whether or not the run will be compressed. The new method, with recent full backups at ratios 0.21, 0.25 and 0.23, uses 0.25 and yields 2,048,000,000. The existing method leaves `ratio` null and still yields 8,192,000,000. The headroom is added to the result afterwards, so its fixed 16 MiB is not shrunk along with the payload, while its 10 % part is.

Reading the history may fail, most likely because the login has no rights on `msdb`. The modified page count already handles that situation by catching `SqlException`, unless cancellation was requested, and returning null so that the larger estimate remains. I follow the same pattern for the ratio: a missing permission should make the number less sharp, not make the estimate fail. It runs on the connection that is already open, and the three-part table name makes the current database irrelevant.

Two limits remain. A database dropped and recreated under the same name inherits the old history until five new compressed backups of that kind replace it. SQL Server may also preallocate more space for a compressed file than it finally needs, so the figure describes the finished file and not the peak during the run. Whoever uses it for a free space check should know that, and which callers ought to switch over still has to be checked.

A test against a real server should take a compressed full backup of a database with repetitive data and assert that the compressed estimate falls below the plain one. Further cases should pin that the two agree when there is no history, when only uncompressed backups exist, and when the only compressed backups are of another kind. It is also worth checking that two backups with different ratios lead to the larger ratio being used, whichever of them came last.

@@ -5,7 +5,8 @@
  * msdb backupset row matching the database name and a description tag unique to the run, and
  * returns that row's LSNs, sizes and dates. The size estimate reads page counts from
  * sys.database_files, converts them to bytes, and adds fixed headroom. The class holds only the
- * injected connection factory and server info, with no mutable state.
+ * injected connection factory and server info, with no mutable state. The compressed estimate
+ * also scales the bytes by a ratio taken from recent msdb backupset rows.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -64,6 +65,19 @@
     /// </summary>
     private const string ModifiedExtentsQuery =
         "SELECT SUM(CAST(modified_extent_page_count AS bigint)) FROM sys.dm_db_file_space_usage;";
+
+    /// <summary>
+    /// Worst compression ratio among the five newest compressed backups of one database and type,
+    /// or NULL without any. Uncompressed rows record equal sizes and are filtered out; the same
+    /// condition keeps backup_size above zero for the division.
+    /// </summary>
+    private const string CompressionRatioQuery = """
+        SELECT MAX(CAST(r.compressed_backup_size AS float) / r.backup_size)
+        FROM (SELECT TOP (5) bs.compressed_backup_size, bs.backup_size
+              FROM msdb.dbo.backupset AS bs
+              WHERE bs.database_name = @db AND bs.type = @type AND bs.compressed_backup_size < bs.backup_size
+              ORDER BY bs.backup_set_id DESC) AS r;
+        """;
 
     /// <summary>
     /// SQL Server's fixed page size, used to turn every page count into bytes.
@@ -165,8 +179,23 @@
     /// where the server exposes <c>modified_extent_page_count</c>; without it
     /// (or when it cannot be read), the full size remains the fallback.
     /// </remarks>
-    public async Task<long> EstimateBackupSizeAsync(string databaseName, BackupKind kind,
+    public Task<long> EstimateBackupSizeAsync(string databaseName, BackupKind kind,
         CancellationToken cancellationToken = default)
+        => EstimateAsync(databaseName, kind, false, cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="EstimateBackupSizeAsync" />, but scaled by the worst ratio that recent
+    /// compressed backups of the same kind reached. This predicts the finished file and is no upper
+    /// bound. Without usable history or server support, the uncompressed estimate is returned.
+    /// </summary>
+    public Task<long> EstimateCompressedBackupSizeAsync(string databaseName, BackupKind kind,
+        CancellationToken cancellationToken = default)
+        => EstimateAsync(databaseName, kind,
+            BackupCommands.ChooseCompression(true, _server.SupportsBackupCompression) == CompressionOption.On,
+            cancellationToken);
+
+    private async Task<long> EstimateAsync(string databaseName, BackupKind kind, bool scaleByHistory,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databaseName);
 
@@ -196,22 +225,31 @@
             var log = logPages * PageSize;
             var full = (dataPages + fileStreamPages) * PageSize + log;
 
+            long bytes;
             switch (kind)
             {
                 case BackupKind.Log:
-                    return log;
+                    bytes = log;
+                    break;
                 // Without the modified_extent_page_count column, a differential falls through to
                 // default and is estimated as full. If the column exists but cannot be read,
                 // modified is null and full is used too. Example with 100 modified pages and the
                 // log above: 819,200 + 1,638,400 = 2,457,600 bytes.
                 case BackupKind.Differential when hasModifiedExtents:
                     var modified = await TryReadModifiedPagesAsync(connection, cancellationToken).ConfigureAwait(false);
-                    return modified is null
+                    bytes = modified is null
                         ? full
                         : modified.Value * PageSize + fileStreamPages * PageSize + log;
+                    break;
                 default:
-                    return full;
+                    bytes = full;
+                    break;
             }
+
+            var ratio = scaleByHistory
+                ? await TryReadCompressionRatioAsync(connection, databaseName, kind, cancellationToken).ConfigureAwait(false)
+                : null;
+            return ratio is null ? bytes : (long)Math.Ceiling(bytes * ratio.Value);
         }, cancellationToken, databaseName).ConfigureAwait(false));
     }
 
@@ -325,6 +363,31 @@
         }
     }
 
+    private static async Task<double?> TryReadCompressionRatioAsync(SqlConnection connection, string databaseName,
+        BackupKind kind, CancellationToken cancellationToken)
+    {
+        // The letters msdb stores in backupset.type.
+        var type = kind switch
+        {
+            BackupKind.Log => "L",
+            BackupKind.Differential => "I",
+            _ => "D",
+        };
+
+        try
+        {
+            using var command = SqlExec.Command(connection, CompressionRatioQuery, SqlExec.MetadataTimeoutSeconds);
+            SqlExec.AddName(command, "@db", databaseName);
+            SqlExec.AddText(command, "@type", type, 1);
+            var scalar = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            return scalar is double ratio ? ratio : null;
+        }
+        catch (SqlException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;   // msdb history not readable; the uncompressed estimate remains
+        }
+    }
+
     /// <summary>
     /// The named group p holds the digits that ParsePercent parses.
     /// </summary>
